The PIN window only warns about an active Caps Lock when it opens. Someone who switches Caps Lock on while the window is already open gets no hint and may confirm a wrongly typed password. Give the same warning then too, still respecting the existing warning setting.

The header comment ties the Caps Lock warning to Window_Loaded, so the state is looked at once, as the window appears. CheckCapsLock itself reads the live state through Keyboard.IsKeyToggled, and only when the ShowCapsLockWarningVoi flag is set. The check is sound, but it runs too early to catch a key hit by accident between two characters. A masked password probably gives no other sign of wrong case, so the user finds out only once the password is refused.

I want to reuse CheckCapsLock as it stands and give it a second trigger: the release of the Caps Lock key anywhere in the window. Overriding OnPreviewKeyUp on the window catches this whether the focus is in the password field or on a button, and needs no extra event wiring. I prefer the release to the press because a held key repeats its press events and could raise the message several times. Checking again in OK() would come after the typing is finished, which is less helpful.

Take a window opened with Caps Lock off. The user types "ab", hits Caps Lock and presses the c key, so the password becomes "abC". Today nothing is said; with the change the warning comes as Caps Lock is released, before the c, and "ab" stays in the field. If Caps Lock is on at opening and the user then turns it off, the release finds the key no longer toggled and no further message appears. With the flag cleared, neither moment produces one.

The override calls the base method first and leaves the event unhandled, so other keys pass as before. Switching Caps Lock on in another application remains uncovered, since this window never receives that key. Callers read Result and PIN after ShowDialog, and the new path touches neither. A manual check should cover switching on, switching off, holding the key down and the cleared flag. The header comment also needs to mention the second moment.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a PIN. The constructor stores the bank id, title and medium and loads the background
  * image from a setting. Window_Loaded warns about Caps Lock and fills the labels from the bank
- * found by id. Digits come from typing or the on-screen pad. OK or Enter sets Result and copies
+ * found by id. The warning is repeated when Caps Lock is switched on while the window is open.
+ * Digits come from typing or the on-screen pad. OK or Enter sets Result and copies
  * the password into PIN before closing, while Cancel closes with Result false and PIN unset, so
  * callers read both fields after the window closes.
  */
@@ -89,6 +90,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Repeats the Caps Lock check when the key is used while the window is open, no matter
+        /// which control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // Reacts to the release, because a held key repeats its KeyDown and would show the
+            // warning several times. Switching Caps Lock off shows nothing.
+            if (e.Key == Key.CapsLock)
+            {
+                CheckCapsLock();
+            }
+        }
+
         private void CheckCapsLock()
         {
             if (MibelixOption.GetFlag(MibelixOption.mibelixFlags.ShowCapsLockWarningVoi))
